With the scales read through read_standard, ZQGetWeight, ZhiQiGetWeight, pcbox_GetWeight and ReadWeight, a call that gets no usable reading returns the previous call's weight, often still marked successful. An item can then be charged at the last item's weight. When one of these drivers answers but its reading is rejected or cannot be parsed, ProductsWeight should be 0 and WeightSuccess false, as already happens on an exception. The ReadWeight scale also ignores the driver's status, so its good readings are not accepted; they should be returned and marked successful. Accepted readings from the other drivers must not change.

The result object, dllWeightData, outlives each call, and the file's own header says that a case that reads nothing keeps the previous call's values. That makes every path that sets neither ProductsWeight nor WeightSuccess a path that repeats an old answer. In the cases I care about, such a path is taken precisely when the driver says the reading is no good, which is the worst moment to hand back an old weight with a success flag on it.

The cause is the same in each place: the accepting branch sets the weight, and there is no branch for the opposite outcome. In the first read_standard case a text that does not parse simply falls through. In the ZQGetWeight and ZhiQiGetWeight cases a non-zero result, a missing "kg" or an unparsable number does the same. The pcbox_GetWeight case and the second read_standard case nest their tests two or three deep, so there are several ways out of each that touch nothing.

The pcbox_GetWeight case shows the effect clearly. Suppose one call returns code 3 with outp1 at 1250 and outp3 at 1: the result is 1.250 and success. The next call returns code 3 with outp1 at 640 and outp3 at 0. Under the present lines the inner test fails, nothing is assigned, and 1.250 with success true is still there to be returned. With the change the second call sets the weight to 0 and success to false, while the first still gives 1.250.

The ReadWeight case has the same gap and a second fault that makes it worse. It calls ReadWeight(ref weight, ref ALight) as a bare statement and then tests isreaderok == 0, yet nothing between the two sets isreaderok. The function is declared as returning an int, so the status exists and is thrown away. The test therefore looks at a value that has nothing to do with this read, and the accepting branch probably never runs. Even if it did, it would store a weight and never set WeightSuccess to true.

So for that driver, a weight of 0.5 with ALight at 1 and a returned status of 0 is not taken up today on the strength of that status. Once the return value goes into isreaderok, the same input gives 0.5 and success, and a status other than 0 or an ALight of 0 gives zero and failure. I keep 0 as the good status because the existing condition already states it; whether the driver really uses 0 that way still has to be checked against its documentation or a device.

The tempting short fix is to zero the result once, before the switch, and let each case fill it in. I decide against that for two reasons. The object is shared, so a caller that holds it could see a momentary zero while a slow driver call is still running. A blanket reset would also change device names that have no read of their own in the switch, and those probably rely on the object being filled elsewhere. Clearing only after a driver has answered and been rejected avoids both.

Clearing in an else branch is also what this code already does: the case whose comment contrasts itself with the second read_standard case sets the weight to 0 and success to false when a reading is rejected. I follow the same two assignments rather than bring in a new convention. Zero plus failure is also what the comments describe for a thrown exception, so a caller that copes with a failed read today should need nothing new.

For the pcbox_GetWeight case I fold the nested tests into one condition: the return code is 3 or 1, outp3 equals 1, and the text of outp1 parses. With short-circuiting, the order of evaluation is the same as in the nested form. The gain is that a single else covers every rejected combination, where keeping the nesting would need three separate copies of the same clearing lines and would invite someone to forget one later.

The second read_standard case needs a little more care, because its leading digit is parsed only when the text is not empty. If I put the else on the inner test alone, an empty text would still slip past it. I set outp to 0 first, keep the parse of the leading digit inside the length check, and move the acceptance test outside it. An empty text then leaves outp even, so it is rejected along with everything else.

With a return code of 240, the text "3001.250" has the odd digit 3 and a point, and the seven characters after the digit are "001.250", so the result is 1.250 and success both before and after. The text "2001.250" has an even digit. At present it leaves the earlier weight in place; afterwards it gives 0 and false. A text too short for Substring(1, 7) still throws if it gets past the first three tests, since those come earlier in the condition, and the throw still ends in the catch.

The two "kg" cases keep their conditions exactly as they are and only gain the else. Negative weights are still clamped to 0 and reported as successful, because that is an accepted reading and not a rejected one. That leaves a distinction worth keeping: 0 with success means the driver gave a zero or negative reading, while 0 with failure means there was none. In the ZhiQiGetWeight case the Substring that stops one character before the unit stays as it is, so the number it extracts does not change.

One visible consequence is that a display fed from this object may drop to zero between good readings, where it now holds the last value. I think that is the right trade. If a screen wants to keep the last good weight, it can do so by checking WeightSuccess, whereas a caller cannot tell a repeated weight from a fresh one. The line logged in the ReadWeight case will also show the driver's real status, which should help when someone checks the meaning of that code.

Several comments become wrong and have to move with the behaviour. The header claims that a case that reads nothing keeps old values, which will hold only for the few paths that set nothing. The notes on the first read_standard case, the ZQGetWeight case and the pcbox_GetWeight case each promise that the previous result survives. The remark that begins with "Unlike" compares a clearing case with one that does not clear, and after this both do. I limit the work to the five driver calls named in the task and leave the remaining paths for a separate decision.

A test should put a substitute behind each driver call, make one accepted read, then one rejected read, and assert 0 and false on the second. For the pcbox_GetWeight case it should cover a bad return code and an outp3 other than 1 separately, and for the second read_standard case an empty text, an even digit and a missing point. For ReadWeight it should pin that status 0 with a positive ALight gives the rounded weight and success, and that a non-zero status does not. An accepted read following a rejected one should also succeed, to show that the cleared state does not stick.

@@ -2,10 +2,11 @@
  * Reads one weight from whichever scale driver the configured device name selects and returns it
  * in the shared dllWeightData result object. Each case calls its own read routine, parses the raw
  * text or numbers into a value rounded to three decimals, and sets ProductsWeight and
- * WeightSuccess. A thrown exception zeroes the weight and marks failure. Because dllWeightData
- * outlives each call, a case that reads nothing keeps the previous call's values. After the read,
- * a configured weighing mode may multiply the weight, and appliedWeightFactor records that factor
- * so the next call divides it back out first.
+ * WeightSuccess. A thrown exception zeroes the weight and marks failure, and in most cases so
+ * does a reading that is rejected. Because dllWeightData outlives each call, the few paths that
+ * set nothing, such as an unrecognised device name, still return the previous call's values. After
+ * the read, a configured weighing mode may multiply the weight, and appliedWeightFactor records
+ * that factor so the next call divides it back out first.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,17 @@
                         strWeightContent = buf.ToString();
 
                         SeviceLayer.Log4NetService.NotesToFile2("爱信诺返回内容：" + strWeightContent);
-                        // The whole returned text must parse as a decimal. If it does not,
-                        // dllWeightData keeps whatever the previous call left in it.
+                        // The whole returned text must parse as a decimal. If it does not, the
+                        // call reports zero and failure, so the previous weight is not repeated.
                         if (decimal.TryParse(strWeightContent, out Weightg))
                         {
                             dllWeightData.ProductsWeight = Math.Round(Weightg, 3);
                             dllWeightData.WeightSuccess = true;
+                        }
+                        else
+                        {
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
                         }
                     }
                     catch (Exception ex)
@@ -256,8 +262,8 @@
                         SeviceLayer.Log4NetService.NotesToFile2("爱信诺返回内容：" + strWeightContent);
                         // The weight is the text before "kg", and it counts only when the call
                         // returns 0. Example: "1.234kg" followed by padding parses as 1.234.
-                        // Negative readings are clamped to 0 below, and a reading without "kg"
-                        // leaves the previous result unchanged.
+                        // Negative readings are clamped to 0 below and still count as successful.
+                        // A failed call, or a reading without "kg", reports zero and failure.
                         if (readResult == 0 && strWeightContent.Contains("kg")
                             && decimal.TryParse(strWeightContent.Substring(0, strWeightContent.IndexOf("kg")), out Weightg))
                         {
@@ -268,6 +274,11 @@
                             }
                             dllWeightData.ProductsWeight = weightValue;
                             dllWeightData.WeightSuccess = true;
+                        }
+                        else
+                        {
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
                         }
                     }
                     catch (Exception ex)
@@ -303,6 +314,12 @@
                             dllWeightData.ProductsWeight = weightValue;
                             dllWeightData.WeightSuccess = true;
                         }
+                        else
+                        {
+                            // A rejected reading must not leave the previous weight in place.
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -332,22 +349,19 @@
                         strWeightContent = outp1.ToString();
                         SeviceLayer.Log4NetService.NotesToFile3("爱信诺返回内容：" + strWeightContent + "\r\n" + "是否连接成功：" + isreaderok.ToString(), electronicParam.ElecComLog);
                         // A weight is taken only when the return code is 3 or 1 and outp3 equals
-                        // 1. Any other combination leaves the previous result untouched.
-                        if (isreaderok == 3 || isreaderok == 1)
-                        {
-                            if (outp3 == 1)
-                            {
-                                if (decimal.TryParse(strWeightContent, out Weightg))
-                                {
-                                    // outp1 is an integer divided by 1000. Example: outp1 = 1250
-                                    // gives 1.250.
-                                    dllWeightData.ProductsWeight = Math.Round(Weightg / 1000, 3);
-                                    dllWeightData.WeightSuccess = true;
-                                }
-                            }
-
-
-
+                        // 1. Any other combination reports zero and failure.
+                        if ((isreaderok == 3 || isreaderok == 1) && outp3 == 1
+                            && decimal.TryParse(strWeightContent, out Weightg))
+                        {
+                            // outp1 is an integer divided by 1000. Example: outp1 = 1250 gives
+                            // 1.250.
+                            dllWeightData.ProductsWeight = Math.Round(Weightg / 1000, 3);
+                            dllWeightData.WeightSuccess = true;
+                        }
+                        else
+                        {
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
                         }
                     }
                     catch (Exception ex)
@@ -372,27 +386,31 @@
                         SeviceLayer.Log4NetService.NotesToFile2("爱信诺返回内容：" + strWeightContent);
                         Weightg = 0;
 
+                        // An empty text has no status digit. outp then stays 0, which is even, so
+                        // the reading is rejected below.
+                        outp = 0;
                         if (strWeightContent.Length > 0)
                         {
                             // int.Parse throws if the first character is not a digit. The catch
                             // then reports zero and failure.
                             outp = (ulong)int.Parse(strWeightContent.Substring(0, 1));
-
-                            // Three conditions must all hold: a return code of 240, an odd leading
-                            // digit, and a '.' somewhere after the first character.
-                            if (isreaderok == 240 && outp % 2 == 1 && strWeightContent.IndexOf(".") > 0)
-                            {
-                                // Takes the seven characters after the status digit. Example:
-                                // "3001.250" gives "001.250", which is 1.250. Text shorter than
-                                // eight characters throws, and the catch reports zero and failure.
-                                strWeightContent = strWeightContent.Substring(1, 7);
-
-                                if (decimal.TryParse(strWeightContent, out Weightg))
-                                {
-                                    dllWeightData.ProductsWeight = Math.Round(Weightg, 3);
-                                    dllWeightData.WeightSuccess = true;
-                                }
-                            }
+                        }
+
+                        // Three conditions must all hold: a return code of 240, an odd leading
+                        // digit, and a '.' somewhere after the first character. The weight is then
+                        // the seven characters after the status digit. Example: "3001.250" gives
+                        // "001.250", which is 1.250. Text shorter than eight characters throws,
+                        // and the catch reports zero and failure.
+                        if (isreaderok == 240 && outp % 2 == 1 && strWeightContent.IndexOf(".") > 0
+                            && decimal.TryParse(strWeightContent.Substring(1, 7), out Weightg))
+                        {
+                            dllWeightData.ProductsWeight = Math.Round(Weightg, 3);
+                            dllWeightData.WeightSuccess = true;
+                        }
+                        else
+                        {
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
                         }
                     }
                     catch (Exception ex)
@@ -408,14 +426,22 @@
                         weight = 0.00;
                         ALight = 0;
                         //电子秤取重
-                        ReadWeight(ref weight, ref ALight);
+                        isreaderok = ReadWeight(ref weight, ref ALight);
                         SeviceLayer.Log4NetService.NotesToFile2("电子秤" + isreaderok.ToString() + "  返回内容：" + weight.ToString() + "   标志:" + ALight.ToString());
+                        // A weight is taken only when the driver returns 0 and sets a positive
+                        // ALight. Anything else reports zero and failure.
                         if (isreaderok == 0 && ALight > 0)
                         {
                             // The double is converted to decimal before rounding so the stored
                             // value matches the decimal type of ProductsWeight.
                             Weightg = (decimal)weight;
                             dllWeightData.ProductsWeight = Math.Round(Weightg, 3);
+                            dllWeightData.WeightSuccess = true;
+                        }
+                        else
+                        {
+                            dllWeightData.ProductsWeight = 0;
+                            dllWeightData.WeightSuccess = false;
                         }
                     }
                     catch (Exception ex)
@@ -454,8 +480,8 @@
                             }
                             else
                             {
-                                // Unlike the 嘉联 case, a rejected reading here explicitly clears
-                                // the result rather than keeping the previous one.
+                                // As in the 嘉联 case, a reading rejected here clears the result
+                                // rather than keeping the previous one.
                                 dllWeightData.ProductsWeight = 0;
                                 dllWeightData.WeightSuccess = false;
                             }
